Changing a grid definition takes several separate property sets, and each one is announced to listeners at once. Moving a grid to a new area (setting Easting and then UpperRightEasting, say) can leave an upper-right corner that lies left of or below the lower-left one in between. Every caller then has to work out a safe order and remember the closing notification. Storing a newly generated grid in the container is also left to each caller. Grid editing code needs one safe way to set the extent or the cell sizes as a single group, and one way to regenerate the container's grid.

The grid interfaces describe the definition only as a set of independent properties. Easting, Northing, UpperRightEasting and UpperRightNorthing each have their own setter. Every change is announced through GridDefinitionChanged with the property name ("TopographIndentation" for Indent). The only grouping tool is PushTransactionEndNotification, which callers invoke themselves after a batch of changes. The grid editor does exactly that: it detaches its own handler, sets properties, reattaches, and pushes "Transaction". Any other listener still sees each intermediate state, and each caller rebuilds this pattern by hand.

The concrete weakness is the order of the corner setters. Take a present extent of Easting 0 and UpperRightEasting 100, and a wanted extent of 200 to 300. The natural order sets Easting first, and the definition briefly holds 200 to 100. That is an inverted grid, which IsGridValid probably reports as invalid and which a listener may react to. Setting UpperRightEasting first fails the opposite way when the grid moves left. No single order is safe in both directions, so every caller has to think about it.

I want a helper that takes the whole wanted extent and applies it as one group. It chooses the order from the present values and ends with one transaction notification. For the easting pair, when the new Easting is at or beyond the present UpperRightEasting, it sets the upper-right value first, otherwise the lower-left one first. The northing pair follows the same rule. In the first example, 200 is at or beyond 100, so the states pass through 0 to 300 and then 200 to 300, both valid. For a wanted extent of 50 to 80 from the same start, 50 lies below 100, so Easting goes first and the states are 50 to 100 and then 50 to 80, again valid. The argument holds whenever the present extent is valid, and the comparison uses greater-or-equal so that no zero-width state can appear. If the definition is already inverted, no order can promise anything, and I only promise the end state.

The helper also rejects a wanted extent whose upper-right corner is not strictly above and right of the lower-left one. It throws ArgumentException before touching any property, so a bad request never leaves a half-applied definition. The cell sizes get the same treatment. A helper sets CellXSpacing and CellYSpacing together, rejects any value that is not positive before setting anything, and pushes the end notification once. Both helpers use "Transaction" as the notification name, because the editor already sends that name and listeners probably treat it as the end of a group. A new name could go unrecognised.

I make these extension methods in static classes next to the interfaces, rather than new interface members. Adding members to IGridDefinition or IGridContainer would force GridDefinition and GridContainer to change too. Everything the helpers need is already public on the interfaces, the property setters and PushTransactionEndNotification alike, so no implementation has to learn anything new. Callers of the existing members keep working unchanged. The grid editor can adopt the helpers when convenient, and its detach-and-reattach pattern stays legal.

The second part concerns the container. GridTopoData is documented as null until a grid is generated, and MakeGrid returns null when the definition can't make a grid. Code that regenerates must call MakeGrid on the definition and assign the result back. It is easy to keep a stale grid after a failed generation by skipping the assignment when the result is null. I add one extension that makes the grid with the requested coarse/fine choice, always stores the result, and returns it. A definition that can no longer make a grid therefore clears the old one instead of leaving it in place. That changes what GridTopoData can be, so its comment has to say it is null both before any generation and after a regeneration that gave no grid.

The rest stays as it is. MakeGrid, CreateM21Bathymetry, the event and every property keep their signatures and meaning. The helpers only call the existing setters, so each single property change is still announced with its own name, as the interface comment promises. The group only adds the closing notification and a safe order. No stored format or file output is involved.

Edge cases are few. Equal corners, such as an Easting of 10 with an UpperRightEasting of 10, are rejected. A spacing of zero or below is rejected before either spacing is set. A regeneration that yields null clears the container's grid. NaN inputs would fail every comparison. For the extent that means the rejection test does not fire, so such values pass through to the setters just as they would with direct assignment. For spacing, NaN is not "zero or below", so it also passes through. I leave that behaviour to the setters.

A test should use a recording implementation of IGridDefinition that checks, on every change, that UpperRightEasting stays above Easting and UpperRightNorthing above Northing. It should move the extent right, left, up and down across its present bounds and confirm that the check never fails. It should confirm that exactly one "Transaction" end notification follows each group, and that a rejected extent or spacing leaves every property untouched. For the container, a definition returning null from MakeGrid must leave GridTopoData null even after an earlier successful generation.

@@ -9,8 +9,23 @@
     {
         IGridDefinition GridDefinition { get; }
 
-        /// <summary>Null until a grid is generated.</summary>
+        /// <summary>Null until a grid is generated, and after a regeneration that gives no grid.</summary>
         IGridTopoData GridTopoData { get; set; }
+    }
+
+    /// <summary>Generation of the grid of a container from its definition.</summary>
+    public static class GridContainerExtensions
+    {
+        /// <summary>
+        /// Makes a grid from the definition and keeps it as GridTopoData, replacing any earlier grid; the
+        /// kept grid becomes null when the definition can't make one. Returns the kept grid.
+        /// </summary>
+        public static IGridTopoData RegenerateGrid(this IGridContainer container, bool coarseFine)
+        {
+            IGridTopoData grid = container.GridDefinition.MakeGrid(coarseFine);
+            container.GridTopoData = grid;
+            return grid;
+        }
     }
 
     /// <summary>
@@ -77,4 +92,54 @@
     {
         bool IsEmpty { get; }
     }
+
+    /// <summary>Changes to a grid definition that are made as one group.</summary>
+    public static class GridDefinitionExtensions
+    {
+        /// <summary>
+        /// Sets both corners and then tells the end of the group as "Transaction". When the present
+        /// extent is valid, the corners are set in an order that never inverts it in between.
+        /// </summary>
+        public static void SetExtent(this IGridDefinition gridDef, double easting, double northing,
+            double upperRightEasting, double upperRightNorthing)
+        {
+            if (upperRightEasting <= easting || upperRightNorthing <= northing)
+                throw new ArgumentException("The upper-right corner must lie above and to the right of the lower-left corner.");
+
+            if (easting >= gridDef.UpperRightEasting)
+            {
+                gridDef.UpperRightEasting = upperRightEasting;
+                gridDef.Easting = easting;
+            }
+            else
+            {
+                gridDef.Easting = easting;
+                gridDef.UpperRightEasting = upperRightEasting;
+            }
+
+            if (northing >= gridDef.UpperRightNorthing)
+            {
+                gridDef.UpperRightNorthing = upperRightNorthing;
+                gridDef.Northing = northing;
+            }
+            else
+            {
+                gridDef.Northing = northing;
+                gridDef.UpperRightNorthing = upperRightNorthing;
+            }
+
+            gridDef.PushTransactionEndNotification("Transaction");
+        }
+
+        /// <summary>Sets both cell sizes and then tells the end of the group as "Transaction".</summary>
+        public static void SetCellSpacing(this IGridDefinition gridDef, double cellXSpacing, double cellYSpacing)
+        {
+            if (cellXSpacing <= 0 || cellYSpacing <= 0)
+                throw new ArgumentException("Cell spacings must be positive.");
+
+            gridDef.CellXSpacing = cellXSpacing;
+            gridDef.CellYSpacing = cellYSpacing;
+            gridDef.PushTransactionEndNotification("Transaction");
+        }
+    }
 }
